The result details of an MCC export list the frame rate and the programs but never the offset, so a file exported with shifted timing looks the same as an unshifted one. Show any non-zero offset there, for exports that extend this one too; details without an offset stay unchanged.

Start awaits Export and then builds an ExportOperationResult from the path, its file name and a fixed array of two texts: the frame rate, with " DF" when DropFrame is set, and the joined program names. Offset is also a value on the operation, probably part of what the header comment calls timing, yet nothing in that array mentions it. Someone who exports the same programs twice, once with an offset and once without, gets identical details and has to open the files to tell them apart.

I want the offset to appear only when it is not zero. A constant "Offset: 0" would add noise to every ordinary export and change details that are fine today. A fixed array literal does not suit an optional entry, so I build a List<string> with the two existing texts, add the offset when there is one, and hand over details.ToArray(), which keeps the argument a string array. That needs System.Collections.Generic. The offset goes last, so the frame rate and programs keep their positions for anything that reads them by order.

With frame rate 25, no drop-frame, programs "A" and "B" and offset 10, the present lines give "Frame rate: 25" and "Programs: A, B"; the new ones give those two followed by "Offset: 10". With offset 0 both give just the two. A negative offset such as -2.5 is also non-zero and shows with its sign, formatted in the current culture just as the frame rate is. I print the bare number, because nothing here states its unit and I would rather not guess one.

ExportAvid derives from ExportMcc and overrides Export, so it probably inherits this Start and gains the same line, which is what I want as long as its own export honours the offset; that still has to be checked. The header comment names the summary lines, so it should mention the offset as well. A test can override Export to return a fixed path and pin the details for a zero, a positive and a negative offset, including their order.

@@ -2,9 +2,11 @@
  * Exports one or more programs together as a single MCC file. Start calls the overridable Export,
  * which runs an MCC exporter on the stored TTMLs, timing, XDS and channel settings and returns the
  * written path. Start then wraps that path in an export result with frame rate and program summary
- * lines. A subclass can replace only Export and keep the same result and details.
+ * lines, plus an offset line when the offset is not zero. A subclass can replace only Export and
+ * keep the same result and details.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Obratia.Stanza.Converters;
@@ -86,8 +88,19 @@
 
         // Frame rate 25 without drop-frame and programs "A" and "B" give "Frame rate: 25" and
         // "Programs: A, B", with the frame rate in the current culture.
-        return new ExportOperationResult(filePath, Path.GetFileName(filePath),
-            new[] { $"Frame rate: {this.Framerate}{(this.DropFrame ? " DF" : "")}", $"Programs: {string.Join(", ", this.ProgramsNames)}" });
+        var details = new List<string>
+        {
+            $"Frame rate: {this.Framerate}{(this.DropFrame ? " DF" : "")}",
+            $"Programs: {string.Join(", ", this.ProgramsNames)}"
+        };
+
+        // Only a shifted export mentions its offset; an offset of 10 adds "Offset: 10" at the end.
+        if (this.Offset != 0)
+        {
+            details.Add($"Offset: {this.Offset}");
+        }
+
+        return new ExportOperationResult(filePath, Path.GetFileName(filePath), details.ToArray());
     }
 
     /// <summary>
